Inserting an inutilização row honours a special value only for dtcancelamento. If one is set for xmlenvio or xmlretorno while the property itself is null, the insert silently leaves that column out and the row is stored without it. All three optional columns should follow the same rule: the property wins when it has a value, otherwise the special value is written, otherwise the column is left out. The insert also spells out its columns and its values in two separate runs that must be kept in step by hand. That needs to stop being a trap for whoever touches it next. Statements for rows without those special values should not change.

Insert assembles one statement in two passes. The first pass writes column names into cmdSql, the second writes the values, and the optional columns are tested once in each pass. The comment in the middle admits the weakness: the conditions have to match, and changing one without the other breaks the statement. Nothing in the code enforces this; only the care of the next person does.

The two passes already treat the optional columns unevenly. For dtcancelamento the column is listed when DtCancelamento has a value or when HasSpecialValue("dtcancelamento") is true, and the value pass has a matching else branch that reads GetSpecialValue. For xmlenvio and xmlretorno the only question in either pass is whether the property is null. A special value registered under one of those names is never looked at, so the column simply drops out of the statement and the caller gets no sign of it.

Take an object with Grupo 1, Empresa 2, Uf SP, TipoDocumento 55, no DtCancelamento, XmlEnvio null, XmlRetorno null, and a special value for xmlretorno whose text is '<retorno/>'. Today the column list ends at dtinc and the value list ends at NOW(). The insert succeeds, sequencia comes back, and xmlretorno holds whatever the table gives an omitted column, probably NULL. The caller has asked for something and the row does not contain it.

With the new lines the same object takes the else branch for xmlretorno. The column list becomes grupo, empresa, uf, tipodocumento, sequencia, dtinc, xmlretorno, and the value list ends with NOW(), '<retorno/>'. DtCancelamento and XmlEnvio have neither a value nor a special value, so they are left out, just as they are now.

I could fix the gap by widening the two XML conditions in both passes, copying what dtcancelamento does. That would work, but it would mean three compound conditions in the column pass, each mirrored by an if and else-if in the value pass, and the trap the comment warns about would grow. Since the missing behaviour and the fragile layout sit in the same lines, I prefer to remove the cause: a column name and its value should enter the statement in one call, under one condition.

So I keep two StringBuilders, colunas and valores, and a small private method, AdicionaColuna, that appends to both. It puts a comma before every pair except the first, judging by whether the column list is still empty. Since the two builders are only ever extended together, they cannot differ in length or order. The explicit if and else-if blocks stay in Insert, because they state the precedence rule plainly and match how dtcancelamento is already handled.

Another way would be to hand the row over to the base insert, which probably deals with special values in its own fashion. I do not want that here. This override exists so that sequencia is computed by the MAX+1 subquery inside VALUES and read back through RETURNING in the same statement, and I have no reason to give that up for the sake of two optional columns.

The text of the statement matters, so I check it piece by piece. The present code opens with a parenthesis, a space and grupo, separates names with a comma and a space, closes the list and writes VALUES( directly after it. The assembly at the end produces exactly that: the names go into "( {0})", the values into "VALUES({0}", and the closing parenthesis still comes with RETURNING sequencia. For Grupo 1 and Empresa 2 with only XmlEnvio filled in, the old and new code give the same characters in the same order, with the subquery still wrapped in its own parentheses.

Formatting deserves one more look. Grupo, Empresa and TipoDocumento go through AppendFormat with "{0}" today, and AdicionaColuna takes the value as object and uses the same call, so the numbers come out the same way. Taking object also means I do not have to assume what type GetSpecialValue returns; it is formatted just as the dtcancelamento branch formats it now. The values are passed as arguments rather than as the format string, so XML containing braces goes through untouched. The same holds in the final assembly, where the finished lists are arguments too.

Precedence stays as the existing comment describes it, only now it covers all three columns. If XmlEnvio holds text and a special value for xmlenvio exists as well, the text is written and the special value is never read. An empty string in XmlEnvio is not null, so it still counts as a value and still goes through ToSqlValue. I reword the comment so that it no longer speaks only of DtCancelamento, and the warning about matching conditions goes away because there is nothing left to match.

What a caller can notice is limited to one situation: a special value for xmlenvio or xmlretorno together with a null property. Code that sets one and has unknowingly relied on it being ignored would now see it stored. I consider that the point of the change, but it is worth searching the callers for special values under those two names before release. A special value is placed in the statement as SQL text, exactly as for dtcancelamento, so a string literal has to arrive with its quotes. I add a sentence on the new rule to the summary of Insert.

The fixed columns need no special treatment. dtinc remains NOW() in every case, and sequencia remains the subquery, whatever the caller puts in the object beforehand. I do not extend special values to either, since the database is meant to decide both, and letting a caller override sequencia would defeat the reason for the override. The result is still read with ExecuteScalar and assigned to objeto.Sequencia.

A test should capture the command text or run against a scratch table. It should pin the plain row with no optional columns, a row with all three properties filled in, and a row with each special value on its own while its property is null. One more case should set both XmlRetorno and a special value for xmlretorno and expect the property to win. For the plain and filled rows I would compare the whole statement with the one produced today, since a stray comma or a swapped pair shows up there at once. In every case sequencia in the object should equal the number the database returns.

@@ -65,62 +65,56 @@
 		/// Writes the row with its own SQL instead of the base insert. It then stores the sequencia
 		/// the database assigned into the object, overwriting whatever the caller set. The sequence
 		/// is a MAX+1 subquery for the same grupo, empresa, uf and tipodocumento, embedded in
-		/// VALUES, so no separate round trip is needed.
+		/// VALUES, so no separate round trip is needed. A special value set for dtcancelamento,
+		/// xmlenvio or xmlretorno is written when the property itself is null. With neither, the
+		/// column is left out of the statement.
 		/// </summary>
 		public override void Insert(object objetoTypes)
 		{
 			DrateVio.Virtual.Types.XmlDocumentoEletronicoInutilizacao objeto = (DrateVio.Virtual.Types.XmlDocumentoEletronicoInutilizacao)objetoTypes;
 			string sequencia = string.Format("SELECT COALESCE(MAX(sequencia ),0)+1 FROM xmldocumentoeletronicoinutilizacao WHERE grupo={0} AND empresa={1} AND uf={2} AND tipodocumento={3}", objeto.Grupo, objeto.Empresa, objeto.Uf.ToSqlValue(), objeto.TipoDocumento);
 
-			StringBuilder cmdSql = new StringBuilder();
-			cmdSql.Append("INSERT INTO xmldocumentoeletronicoinutilizacao");
-			cmdSql.Append("( grupo");
-			cmdSql.Append(", empresa");
-			cmdSql.Append(", uf");
-			cmdSql.Append(", tipodocumento");
-			cmdSql.Append(", sequencia");
-			cmdSql.Append(", dtinc");
-			// Optional columns are listed under the same conditions as their values below, which
-			// keeps the column and value lists aligned. Changing one condition without the other
-			// breaks the statement.
-			if (objeto.DtCancelamento.HasValue || objeto.HasSpecialValue("dtcancelamento"))
+			// Each column is added together with its value, so the two lists always have the same
+			// length and order.
+			StringBuilder colunas = new StringBuilder();
+			StringBuilder valores = new StringBuilder();
+			AdicionaColuna(colunas, valores, "grupo", objeto.Grupo);
+			AdicionaColuna(colunas, valores, "empresa", objeto.Empresa);
+			AdicionaColuna(colunas, valores, "uf", objeto.Uf.ToSqlValue());
+			AdicionaColuna(colunas, valores, "tipodocumento", objeto.TipoDocumento);
+			AdicionaColuna(colunas, valores, "sequencia", string.Format("({0})", sequencia));
+			AdicionaColuna(colunas, valores, "dtinc", "NOW()");
+			// When an optional column has both a property value and a special value, the property
+			// wins, because the special value is read only in the else branch.
+			if (objeto.DtCancelamento.HasValue)
 			{
-				cmdSql.Append(", dtcancelamento");
+				AdicionaColuna(colunas, valores, "dtcancelamento", objeto.DtCancelamento.Value.ToSqlValue());
+			}
+			else if (objeto.HasSpecialValue("dtcancelamento"))
+			{
+				AdicionaColuna(colunas, valores, "dtcancelamento", objeto.GetSpecialValue("dtcancelamento"));
 			}
 			if (objeto.XmlEnvio != null)
 			{
-				cmdSql.Append(", xmlenvio");
+				AdicionaColuna(colunas, valores, "xmlenvio", objeto.XmlEnvio.ToSqlValue());
+			}
+			else if (objeto.HasSpecialValue("xmlenvio"))
+			{
+				AdicionaColuna(colunas, valores, "xmlenvio", objeto.GetSpecialValue("xmlenvio"));
 			}
 			if (objeto.XmlRetorno != null)
 			{
-				cmdSql.Append(", xmlretorno");
+				AdicionaColuna(colunas, valores, "xmlretorno", objeto.XmlRetorno.ToSqlValue());
 			}
-			cmdSql.Append(")");
-			cmdSql.Append("VALUES(");
-			cmdSql.AppendFormat("{0}", objeto.Grupo);
-			cmdSql.AppendFormat(", {0}", objeto.Empresa);
-			cmdSql.AppendFormat(", {0}", objeto.Uf.ToSqlValue());
-			cmdSql.AppendFormat(", {0}", objeto.TipoDocumento);
-			cmdSql.AppendFormat(", ({0})", sequencia);
-			cmdSql.Append(", NOW()");
-			// When both a DtCancelamento value and a dtcancelamento special value exist, the value
-			// wins, because the special value is read only in the else branch.
-			if (objeto.DtCancelamento.HasValue)
+			else if (objeto.HasSpecialValue("xmlretorno"))
 			{
-				cmdSql.AppendFormat(", {0}", objeto.DtCancelamento.Value.ToSqlValue());
+				AdicionaColuna(colunas, valores, "xmlretorno", objeto.GetSpecialValue("xmlretorno"));
 			}
-			else if (objeto.HasSpecialValue("dtcancelamento"))
-			{
-				cmdSql.AppendFormat(", {0}", objeto.GetSpecialValue("dtcancelamento"));
-			}
-			if (objeto.XmlEnvio != null)
-			{
-				cmdSql.AppendFormat(", {0}", objeto.XmlEnvio.ToSqlValue());
-			}
-			if (objeto.XmlRetorno != null)
-			{
-				cmdSql.AppendFormat(", {0}", objeto.XmlRetorno.ToSqlValue());
-			}
+
+			StringBuilder cmdSql = new StringBuilder();
+			cmdSql.Append("INSERT INTO xmldocumentoeletronicoinutilizacao");
+			cmdSql.AppendFormat("( {0})", colunas);
+			cmdSql.AppendFormat("VALUES({0}", valores);
 			// RETURNING hands back the sequencia computed by the subquery, and ExecuteScalar reads
 			// it as the single result. For example, it returns 4 when the key already has 1 to 3.
 			cmdSql.Append(") RETURNING sequencia");
@@ -128,5 +122,22 @@
 			int sequenciaGerada = this.ExecuteScalar(cmdSql.ToString()).ToInt32();
 			objeto.Sequencia = sequenciaGerada;
 		}
+
+		/// <summary>
+		/// Appends a column name and its value to the two lists of an INSERT in one step, with a
+		/// comma before every pair but the first. The value is written as it comes, so it must
+		/// already be SQL text or a plain number.
+		/// </summary>
+		private static void AdicionaColuna(StringBuilder pColunas, StringBuilder pValores, string pColuna, object pValorSql)
+		{
+			if (pColunas.Length > 0)
+			{
+				pColunas.Append(", ");
+				pValores.Append(", ");
+			}
+
+			pColunas.Append(pColuna);
+			pValores.AppendFormat("{0}", pValorSql);
+		}
 	}
 }
